Switching the cockpit view while something is still playing goes wrong. If the cockpit is hidden and then shown again within a few seconds, the old departure carries on: its explosion goes off and the dashboard vanishes from a view that should be open. Asking to hide twice plays two overlapping departures. Hiding the cockpit while the tip is up stops the tip's timer but leaves the overlay on screen.

Reopening should call off a running departure, a repeated hide should not start a second one, and the tip should be visible only during its own showing. An undisturbed departure keeps its timing.

The trouble sits in showCockpit. It records the requested state in doShowCockpit and then either calls show() or starts the hide() coroutine. Nothing connects the two directions: once hide() has been started, no later call can reach it. The only thing a new request cancels is the tip timer, through startTestingTime, and even that is half a cancellation, since the overlay itself is not touched there.

hide() is a long sequence with two waits. It plays a voice line, waits 1.75 seconds, sets off the explosion, hides the dashboard renderers and plays the explosion sound, then waits another 1.5 seconds before the last voice line. After either wait it simply continues. It never asks whether the cockpit is still meant to be leaving, and that missing question is the cause of the first fault.

Take a hide at time 0 and a show at 0.5. Today the dashboard is switched on at 0.5, and at 1.75 the sleeping coroutine wakes, places an explosion and calls hideRenderer(), while doShowCockpit is true. The player is in the cockpit view with no cockpit. At 3.25 the closing voice line follows as well. With the new behaviour the coroutine wakes at 1.75, sees that its departure has been called off and ends, so the dashboard stays on and neither the explosion nor the last line happens.

A plain flag meaning "departing" is not enough to solve this. Suppose the calls are hide at 0, show at 0.5, hide again at 1.0. The flag is cleared at 0.5 and set again at 1.0, so the first coroutine, waking at 1.75, would find it set and carry on as if nothing had happened. I therefore give each departure a number. The first hide takes 1, the show moves the counter to 2, the second hide takes 3. At 1.75 the first coroutine compares 1 with 3 and stops; the second wakes at 2.75, still matches, and plays its explosion once.

Stopping the coroutine from outside is the obvious alternative. I prefer not to, because which StopCoroutine forms are available depends on the engine version, and the form that takes a method name works only for coroutines started by name, whereas this code starts hide() from its enumerator. A comparison after each wait needs nothing beyond what hide() already uses, and it makes the places where a departure can end explicit.

The flag still has a use of its own, which is to answer whether a departure is running when a second hide request comes in. Today two calls to showCockpit(false) at 0 and 0.3 give explosions at 1.75 and 2.05 and both voice lines twice. I let the first one finish and ignore the second, rather than restarting. Restarting would repeat the opening line over itself and push the explosion back with every extra call, which is hardly what somebody asking for the same thing twice wants.

The flag has to be cleared by the right party. A coroutine that finds itself superseded leaves without touching it, because by then it may belong to a newer departure. Only the departure that still holds the current number clears it, after the second wait and just before the closing voice line. Reopening the cockpit clears it too, together with moving the number on, so the next hide request is always accepted.

The tip has a related fault. showCockpit(false) sets startTestingTime to false, and Update only looks at the click and the timeout while that field is true. So hiding the cockpit with the tip up disables both ways of closing it, and nothing in that path changes the opacity OnGUI uses. OnGUI probably decides whether to draw from the showDarthTip setting, which this path leaves alone, so the overlay stays up until the cockpit is shown again and a new timer runs.

I treat the timer and the opacity as one thing and put them behind a single small method that resets both. showCockpit calls it first in either direction. When the cockpit is opening, show() then puts the tip up again with a fresh timer if the setting still asks for it, which is what the old comment in showCockpit wanted from clearing the timer. When the cockpit is closing, the tip is gone at once instead of hanging over the departure.

Update uses the same method when a tip ends normally. Its two branches did exactly the same work, so they collapse into one condition: a left click in a focused window, or the time being up. The example in the comment above it still holds: a tip shown at 10.0 closes at 14.0, or sooner on a click. Dropping the opacity here also matters if the setting is switched back on later, since a leftover value of 1 would let the tip reappear with no timer behind it.

I deliberately do not clear the showDarthTip setting when the tip is cut short by hiding the cockpit. The player has neither dismissed it nor let it run its time, so offering it again on the next opening is fair, and that is also what happens to the setting on this path today. The follow-up voice line stays tied to a normal close, because hideDarthTip() is still called only from Update.

There is one limit I accept. If the cockpit is reopened between the explosion and the closing line, say at 2.5, the explosion already in the scene plays itself out. The dashboard is switched back on by show() and the closing line is dropped, but I do not try to recall the explosion object. It comes from ExplosionManager, which probably manages its lifetime, and reaching into that from here would be a larger and riskier step.

For callers, the signatures of showCockpit and hide() stay as they are. UIManager calls showCockpit with true and false, and both keep their meaning. A single hide that nobody interrupts keeps its order, with the explosion at 1.75 and the last line at 3.25. If some code starts hide() directly, it takes a new number and so supersedes a departure already running, which again leaves only one explosion still to come.

Tests should pin down four sequences. Hide then show before 1.75 must leave the dashboard renderers enabled well past 3.25. Hide, show, hide must give one explosion, timed from the second hide. Two hides in a row must also give one explosion, timed from the first. Finally, hiding while the tip is up must leave the next OnGUI call working with an opacity of 0, and reopening with the setting still on must bring the tip back with a full period on its timer.

@@ -3,8 +3,10 @@
  * a lock is held, and draws a tip overlay that closes on a click or after a timeout. Start must
  * run first. It finds the dashboard and crosshair objects by name, caches the crosshair material
  * and the dashboard renderers, and hides the dashboard. showCockpit(true) turns the renderers on
- * and may start the tip timer that Update polls. showCockpit(false) starts the hide coroutine,
- * which spaces out voice lines around a large explosion placed in front of the camera.
+ * and may start the tip timer that Update polls. showCockpit(false) takes the tip down and starts
+ * the hide coroutine, which spaces out voice lines around a large explosion placed in front of the
+ * camera. showCockpit(true) calls off a departure that is still running, and a repeated
+ * showCockpit(false) leaves the running one to finish on its own.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,19 @@
 	
 	private float startTime;
 	private bool startTestingTime=false;
+	
+	/// <summary>
+	/// True from the start of hide() until its closing voice line is due, or until
+	/// cancelDeparture calls the sequence off.
+	/// </summary>
+	private bool departing=false;
+	
+	/// <summary>
+	/// Number of the latest departure. hide() remembers the number it took at its start and gives
+	/// up after a wait when this field has moved on. The departing flag alone could not tell an
+	/// old sequence from a newer one.
+	/// </summary>
+	private int departureNumber=0;
 	
 	/// <summary>
 	/// Seconds of real time the tip stays up before closing itself. It is compared against
@@ -113,26 +128,50 @@
 			// Example: a tip shown at realtime 10.0 closes at 14.0 unless a left click in a
 			// focused window closes it sooner. Either path also plays the follow-up voice line
 			// through hideDarthTip.
-			if (Input.GetMouseButtonDown(0) && ScreenInfo.windowInFocus) {
-				startTestingTime=false;
-            	hideDarthTip();
-			} else if (Time.realtimeSinceStartup - startTime>=lengthOfPause) {
-				startTestingTime=false;
+			if ((Input.GetMouseButtonDown(0) && ScreenInfo.windowInFocus)
+					|| Time.realtimeSinceStartup - startTime>=lengthOfPause) {
+				closeTip();
 				hideDarthTip();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Opens or leaves the cockpit view. It may be called at any moment, also while the tip is up
+	/// or a departure is still playing.
+	/// </summary>
 	public void showCockpit(bool value) {
-		// Cancels any running tip timer so show() can start a new one, because show only starts
-		// the timer when none is pending.
+		// Takes the tip down in both directions. When opening, show() puts it up again with a new
+		// timer, because show only starts the timer when none is pending.
+		closeTip();
+		doShowCockpit = value;
+		
+		if (doShowCockpit) {
+			// Must come before show(), or the old departure would hide the dashboard again.
+			cancelDeparture();
+			show();
+		} else if (!departing) {
+			// A departure that is already running covers a repeated request.
+			StartCoroutine(hide());
+		}
+	}
+	
+	/// <summary>
+	/// Stops the tip timer and makes the tip invisible. The showDarthTip setting is left alone, so
+	/// a tip that was cut short is offered again the next time the cockpit opens.
+	/// </summary>
+	private void closeTip() {
 		startTestingTime=false;
-		doShowCockpit = value;
-		
-		if (doShowCockpit)
-			show();
-		else if (!doShowCockpit) 
-			StartCoroutine(hide());
+		alpha = 0;
+	}
+	
+	/// <summary>
+	/// Calls off a running departure. The coroutine itself ends after its current wait, when it
+	/// finds that its number is no longer the latest. Harmless when nothing is departing.
+	/// </summary>
+	private void cancelDeparture() {
+		departing=false;
+		departureNumber++;
 	}
 	
 	private void gatherRenderers() {
@@ -184,12 +223,22 @@
 	
 	/// <summary>
 	/// Sequence: a voice line, 1.75 s later the explosion, hidden dashboard and explosion sound,
-	/// then 1.5 s later a second voice line, for 3.25 s in all.
+	/// then 1.5 s later a second voice line, for 3.25 s in all. After each wait the sequence ends
+	/// early if it was called off or a newer departure has begun. An explosion that has already
+	/// been set off is not taken back.
 	/// </summary>
 	public IEnumerator hide () {
+		departing=true;
+		departureNumber++;
+		int ownNumber = departureNumber;
 		
 		SoundEngine.getInstance().StartCoroutine(SoundEngine.getInstance().playIHaveYouNow());
 		yield return new WaitForSeconds(1.75f);
+		
+		// The departing flag is not touched here, since it may belong to a newer departure.
+		if (ownNumber != departureNumber)
+			yield break;
+		
 		gOLarge = ExplosionManager.getInstance().getExplosion();
 		gOLarge.transform.position=mainCamera.transform.position;
 		// Moves the explosion 25 world units against the camera's forward direction, turns it to
@@ -204,6 +253,12 @@
 		playTieExplosion();
 		
 		yield return new WaitForSeconds(1.5f);
+		
+		if (ownNumber != departureNumber)
+			yield break;
+		
+		// Only the latest departure gets this far, so the flag is its own to clear.
+		departing=false;
 		SoundEngine.getInstance().StartCoroutine(SoundEngine.getInstance().playLetsBlowThisThing());
 		
 		yield return null;
@@ -235,7 +290,7 @@
 	
 	
 	/// <summary>
-	/// Draws the tip with the alpha that show() sets.
+	/// Draws the tip with the alpha that show() sets and closeTip() puts back to 0.
 	/// </summary>
 	public void OnGUI () {
 	    // The alpha is applied through GUI.color before drawing, so it affects the texture drawn
